Door switch polling on the portal stops for good if the control board never answers one poll, and every answer that reports an error is thrown away. The portal can lose sight of its doors, or keep hammering a failing board, with nothing in the program able to tell. Polling should carry on after a missing answer, ease off while the board keeps failing, and return to its normal pace on the first good answer. Other code should be able to read whether the board is responding and be told when that changes. Healthy polling keeps its 500 ms spacing.

The polling loop is held together by its replies. OnHardwarePollingTimerElapsed sends a GetSwitchStatesCommand when AutoPollControlBoardIsEnabled is true, and while that flag stays true the only thing that starts hardwarePollingTimer again is OnPollResult. The timer is one-shot, so the loop lives exactly as long as each command calls back. OnPollResult also receives a ConditionInfo and never looks at it.

That leaves two gaps. If a reply never arrives, nothing calls Start and polling ends silently, while AutoPollControlBoardIsEnabled still reads true. If replies arrive but carry an error, the loop continues at the same 500 ms as if all were well, and no part of the program can learn that the door switches are not being read.

Take a lost reply first. Today the timer elapses, the command goes out, OnPollResult is not called, and there is no further poll unless someone sets the flag to false and then true, or the layer is initialized again. Setting it to true alone does not help, because the setter starts the timer only on a false-to-true change. With a reply deadline of 10000 ms, the same poll is counted as one failure when the deadline passes, the 500 ms timer is started, and the next poll goes out.

Now take three error replies followed by a success. Today each of the four simply restarts the 500 ms timer. In the new form the first two failures also restart the 500 ms timer and leave the state as it was. The third reaches PollFailureLimit, so the state becomes NotResponding and the 2000 ms timer is started instead. The success resets the count to 0, sets Responding, and goes back to 500 ms.

The command probably has some timeout of its own in the layer that sends it, and that needs checking, because my deadline should be longer than it. I choose 10 seconds as a backstop rather than a tight limit. If the command does report its own timeout, that arrives as an ordinary failed reply and the deadline never matters.

A deadline brings a new hazard: the reply can turn up after I have given up on it. If a late reply restarted the timer or changed the failure count, it would disturb a newer poll. So every poll gets a number, captured by the callback, and CompletePoll accepts only the number that is pending. Whichever of reply and deadline comes first clears it, and the other finds no match and returns.

I considered making the timer tick at a fixed rate regardless of replies, which would also survive a lost one. It would give up the spacing the present code deliberately keeps, 500 ms after the previous response, and could pile commands up on a slow board. Keeping the reply as the normal trigger and adding the deadline as a second one preserves that. A tick that finds a poll still pending returns without sending, since that poll will start the timer itself.

For the slower pace I keep a second OneShotTimer rather than replace the first with one of another interval. The only operations I can rely on here are construction, Start and Dispose, and a reply may come synchronously from within the timer's own handler. Disposing a timer from inside its own callback is something I would rather not depend on. For the same reason the overdue handler leaves its deadline timer alone, and the next poll disposes it.

The slowdown has a cost: when a failing board recovers, the first good reading can come up to about two seconds later than it would have. I accept that, because other code sends commands through the same DoorControlInterface, for instance the control board diagnostics and the LCD text, and a board in trouble is better off with fewer requests. A single hiccup does not trigger it, since it takes three failures in a row.

The status is a small enum with Unknown, Responding and NotResponding, readable through DoorPolling and announced through DoorPollingStateChanged. I do not reuse InitializeResult, because that describes how bring-up went and the startup error handling switches on it; changing it later would mix two questions. The event is raised on whichever thread caused the change, which is probably not the UI thread, so its comment tells subscribers to marshal.

Turning polling off has to clear the status, otherwise a page could show Responding for a board nobody is asking. The setter therefore resets the count and state after storing false. A poll may still be outstanding at that moment; when it completes, CompletePoll clears the pending number, sees the flag is off, and neither records a state nor starts a timer. Switching back on starts the timer through the setter as before, and if the old poll is still pending its reply carries the loop on.

Teardown needs the same care. DisposeHardwareLayer already drops the polling timer; it now drops the slow timer and the deadline as well, forgets the pending poll and resets the state. A reply from the old layer can then no longer start the timer created for the new one, which the present null check alone does not prevent once a re-initialization has finished. Initialization creates the slow timer beside the normal one on success.

Replies, deadlines and the setter can run on different threads, so the pending number, failure count and state change under one lock. I keep the command, the timer calls and the event outside it, because any of those might call back or wait. The next timer is started before the event is raised, so a subscriber that throws does not stop the polling. When DoorControlInterface is null the handler still sends nothing and starts nothing, as today, and the state stays Unknown.

Tests should use a door interface that holds its callbacks. They should pin down that an unanswered poll is followed by another after the deadline, that its late reply changes nothing, that two failures leave the state alone and the third reports NotResponding once, and that one success restores Responding and the 500 ms spacing. Two more are worth having: setting the flag to false returns the state to Unknown even with a reply outstanding, and a reply from before a re-initialization is ignored.

@@ -3,7 +3,9 @@
  * through a stored callback. Initialize shuts down any existing layer first, then builds the new
  * one and runs its initializer, either directly in test mode or through a progress overlay.
  * OnInitializeComplete stores the result and, on success, starts a 500 ms one-shot timer that
- * polls door switch states and is re-armed by each poll reply. It then runs a dual badge scanner
+ * polls door switch states and is re-armed by each poll reply, or by a deadline when no reply
+ * comes. Repeated failed polls mark the door board as not responding and slow the polling down
+ * until a poll succeeds. OnInitializeComplete then runs a dual badge scanner
  * check whose failure can replace a successful result before the callback fires. Login and logout
  * are minimal, and SecureHardware and SetBatteryEjectMode throw NotSupportedException.
  */
@@ -26,6 +28,19 @@
 
 namespace ToolControlDevice.Hardware.Portal
 {
+    /// <summary>
+    /// What the door switch polling currently says about the door control board.
+    /// </summary>
+    public enum DoorPollingState
+    {
+        /// <summary>Polling is off, or has not yet run long enough to tell.</summary>
+        Unknown,
+        /// <summary>Polls are being answered successfully.</summary>
+        Responding,
+        /// <summary>Several polls in a row failed or were never answered.</summary>
+        NotResponding
+    }
+
     public class PortalHardware : IMainHwInterface
     {
         /// <summary>
@@ -91,6 +106,18 @@
 
         public bool IsSimulator { get; }
 
+        /// <summary>
+        /// Result of the door switch polling so far; Unknown whenever polling is switched off or
+        /// the hardware layer is torn down.
+        /// </summary>
+        public DoorPollingState DoorPolling { get; private set; }
+
+        /// <summary>
+        /// Raised after DoorPolling changes, on whichever thread caused the change; subscribers
+        /// that touch the UI must switch threads themselves.
+        /// </summary>
+        public event Action<DoorPollingState> DoorPollingStateChanged;
+
 
         #region IMainHwInterface
 
@@ -99,6 +126,52 @@
         /// Created only after a successful initialization and disposed and nulled during teardown.
         /// </summary>
         private OneShotTimer hardwarePollingTimer;
+
+        /// <summary>
+        /// Normal delay between a poll reply and the next poll.
+        /// </summary>
+        const int PollIntervalMs = 500;
+
+        /// <summary>
+        /// Delay between polls while the board is not responding.
+        /// </summary>
+        const int SlowPollIntervalMs = 2000;
+
+        /// <summary>
+        /// A poll without a reply for this long is counted as failed.
+        /// </summary>
+        const int PollReplyTimeoutMs = 10000;
+
+        /// <summary>
+        /// Number of failed polls in a row after which the board is reported as not responding.
+        /// </summary>
+        const int PollFailureLimit = 3;
+
+        /// <summary>
+        /// Used instead of hardwarePollingTimer while the board is not responding; same lifetime.
+        /// </summary>
+        OneShotTimer mSlowPollingTimer;
+
+        /// <summary>
+        /// Deadline for the most recent poll. Replaced by the next poll, so it may still elapse
+        /// after its reply was handled; the poll id makes that harmless.
+        /// </summary>
+        OneShotTimer mPollReplyTimer;
+
+        /// <summary>
+        /// Guards the poll ids, the failure count and DoorPolling. Never held while sending
+        /// commands, using timers or raising events.
+        /// </summary>
+        readonly object mPollLock = new object();
+
+        int mLastPollId;
+
+        /// <summary>
+        /// Id of the poll still waiting for its reply, or 0 when there is none.
+        /// </summary>
+        int mPendingPollId;
+
+        int mFailedPolls;
 
         public bool AutoPollControlBoardIsEnabled
         {
@@ -113,6 +186,10 @@
                     hardwarePollingTimer?.Start();
 
                 mAutoPollControlBoardIsEnabled = value;
+
+                // Nobody is asking the board any more, so the last answer says nothing about it.
+                if (!value)
+                    ResetDoorPolling();
             }
         }
 
@@ -148,6 +225,18 @@
                 hardwarePollingTimer.Dispose();
                 hardwarePollingTimer = null;
             }
+            mSlowPollingTimer?.Dispose();
+            mSlowPollingTimer = null;
+            mPollReplyTimer?.Dispose();
+            mPollReplyTimer = null;
+
+            // Forget the outstanding poll so a late reply from this layer cannot affect the next.
+            lock (mPollLock)
+            {
+                mPendingPollId = 0;
+            }
+            ResetDoorPolling();
+
             if(mHardwareMockWindow != null)
                 ThreadHelper.LaunchOnUIThreadWithDisplayHandler(ConditionLocations.TowerHardware_Dispose, Info, () =>
                 {
@@ -215,7 +304,8 @@
                 // On the first run the setter above finds no timer to start, and after a
                 // re-initialization the flag may already be true, so this explicit Start is what
                 // begins polling.
-                hardwarePollingTimer = new OneShotTimer(OnHardwarePollingTimerElapsed, 500);
+                mSlowPollingTimer = new OneShotTimer(OnHardwarePollingTimerElapsed, SlowPollIntervalMs);
+                hardwarePollingTimer = new OneShotTimer(OnHardwarePollingTimerElapsed, PollIntervalMs);
                 hardwarePollingTimer.Start();
             }
             
@@ -341,18 +431,94 @@
 
         void OnHardwarePollingTimerElapsed()
         {
-            // While disabled no command is sent, so OnPollResult is not called and the timer is
-            // not restarted.
-            if (AutoPollControlBoardIsEnabled)
-                HardwareLayer.DoorControlInterface?.SendCommandToDevice(new GetSwitchStatesCommand(OnPollResult));
-        }
-
-        void OnPollResult(ConditionInfo obj)
-        {
-            // Re-arming on each reply spaces polls 500 ms after the previous response rather than
-            // at a fixed rate; the null check skips the restart once teardown has cleared the
-            // timer.
-            hardwarePollingTimer?.Start();
+            // While disabled no command is sent, so no poll completes and the timer is not
+            // restarted.
+            if (!AutoPollControlBoardIsEnabled)
+                return;
+
+            // Without a door board there is nothing to poll.
+            var doorControl = HardwareLayer.DoorControlInterface;
+            if (doorControl == null)
+                return;
+
+            int pollId;
+            lock (mPollLock)
+            {
+                // The outstanding poll restarts the timer itself when it completes.
+                if (mPendingPollId != 0)
+                    return;
+
+                pollId = ++mLastPollId;
+                mPendingPollId = pollId;
+            }
+
+            // The deadline runs before the command is sent because the reply may be synchronous.
+            mPollReplyTimer?.Dispose();
+            mPollReplyTimer = new OneShotTimer(() => CompletePoll(pollId, false), PollReplyTimeoutMs);
+            mPollReplyTimer.Start();
+
+            doorControl.SendCommandToDevice(new GetSwitchStatesCommand(
+                result => CompletePoll(pollId, result.Condition == ConditionCodes.Success)));
+        }
+
+        /// <summary>
+        /// Called by the reply to a poll and by its deadline; only the first of the two counts.
+        /// </summary>
+        void CompletePoll(int pollId, bool succeeded)
+        {
+            DoorPollingState state;
+            bool stateChanged;
+            lock (mPollLock)
+            {
+                if (pollId != mPendingPollId)
+                    return;
+                mPendingPollId = 0;
+
+                // Switched off while waiting; switching on again starts the timer.
+                if (!AutoPollControlBoardIsEnabled)
+                    return;
+
+                mFailedPolls = succeeded ? 0 : mFailedPolls + 1;
+
+                state = DoorPolling;
+                if (succeeded)
+                    state = DoorPollingState.Responding;
+                else if (mFailedPolls >= PollFailureLimit)
+                    state = DoorPollingState.NotResponding;
+
+                stateChanged = state != DoorPolling;
+                DoorPolling = state;
+            }
+
+            // Re-arming on completion spaces polls after the previous response rather than at a
+            // fixed rate; the null checks skip the restart once teardown has cleared the timers.
+            if (state == DoorPollingState.NotResponding)
+                mSlowPollingTimer?.Start();
+            else
+                hardwarePollingTimer?.Start();
+
+            if (stateChanged)
+                ReportDoorPollingState(state);
+        }
+
+        void ResetDoorPolling()
+        {
+            bool stateChanged;
+            lock (mPollLock)
+            {
+                mFailedPolls = 0;
+                stateChanged = DoorPolling != DoorPollingState.Unknown;
+                DoorPolling = DoorPollingState.Unknown;
+            }
+
+            if (stateChanged)
+                ReportDoorPollingState(DoorPollingState.Unknown);
+        }
+
+        void ReportDoorPollingState(DoorPollingState state)
+        {
+            Log.Write($"Door switch polling state: {state}");
+            DoorPollingStateChanged?.Invoke(state);
         }
     }
 }
